In the WIDE vote-count parameter class, the name `builder` means two things. In the methods that add the key items and the column items it is the loosely typed argument, while in the property accessors it is the strongly typed stored one. Every add therefore needs a `this.` prefix, and both methods repeat the same cast and store. Please give the stored builder a name of its own and keep the conversion in one place, so the class reads without ambiguity. Public members, the order of added items and the exceptions thrown must stay as they are.

The class keeps a private field called `builder`, typed `JvdWideHyosuParameterBuilder`, and two overrides that each take a parameter also called `builder`, typed `ParameterBuilder`. Inside `AddKeyItems` and `AddParameters` the parameter hides the field, so the bare name means the base-typed argument there. In the eight item properties nothing hides the field, so the same bare name means the typed one. Which object a line talks about depends on where it stands.

That shadowing is why all eight `Add` calls are written as `Add(this.builder.X)`. Dropping the prefix by accident would switch the call to the argument, whose static type is only the base builder. For these members that would most likely fail to compile, so it is a readability problem more than a live bug, but it is noise that every future column would have to repeat.

The second awkwardness is real duplication. Both methods begin with the identical statement `this.builder = (JvdWideHyosuParameterBuilder)builder;`. The comment explaining what happens with a builder of another type, and that a new builder replaces an earlier one, sits only on the first copy. Anyone reading `AddParameters` on its own sees the same cast without that explanation, and a change to the rule would have to be made twice.

I want to solve both together. The field becomes `wideHyosuBuilder`, and a small private method, `StoreWideHyosuBuilder`, takes the base-typed builder, casts it and assigns the field. The two overrides call it first and then add their items from the field. The cast comment moves with the cast, so it describes the single place where it applies. The remark in `AddParameters` about storing the builder again, so that the properties work when only that method has run, remains true because the method still stores it before adding anything.

I considered renaming the method parameters instead, which would touch fewer lines. But both methods are overrides, so their parameter names probably match the base declaration, and a caller could in principle pass the argument by name. The field is private, so its name is mine to change, and that is the safer side to move. I also considered keeping the field name and extracting only the cast. That would remove the repeated statement but leave the `this.` prefixes and the double meaning, which is the larger part of the confusion.

Going further and folding the property bodies into a shared accessor is not attractive. Each getter and setter reaches a different item, so a helper would need a lambda or a string lookup per property, and that is longer and weaker than `wideHyosuBuilder.RaceCode.Value`. The accessors keep their shape and change only the name they read through. Likewise I do not make the helper return the typed builder: the overrides would then need a local variable as well as the field, which is one more name for the same object.

Take a normal case. A `JvdWideHyosuParameterBuilder` is passed to `AddKeyItems`, and then `WideKumiban1Key` is set to "01". Today the argument is cast and stored, the three key items are added in the order `RaceCodeKey`, `WideKumiban1Key`, `WideKumiban2Key`, and the setter writes "01" to the `Value` of the stored builder's `WideKumiban1Key` item. With the new lines the same object is stored through the helper, the same three items are added in the same order, and the setter writes "01" to the same item. The `WideKumiban1` column item is untouched both before and after.

Now take a builder of a different type, passed after a valid one. Today the cast throws `InvalidCastException` before the assignment completes, so the field keeps the earlier builder and no item is added by that call. The helper casts before it assigns and runs before the first `Add`, so the outcome is the same; only the stack trace gains one frame. A null argument also behaves alike: the cast lets null through, the field becomes null, and reading the first item throws `NullReferenceException`, exactly as now.

Nothing outside the class has to change. `Hyosu1DAO` constructs this class and assigns `RaceCode`, the two pair numbers, `WideHyosu`, `WideNinkijun` and the three key values through the public properties, and `ParameterBuilderFactory` only checks the type; the names and types they use all stay. The one thing still to check is that the base class does not already have an inherited member called `wideHyosuBuilder` or `StoreWideHyosuBuilder`. I chose specific names partly because a clash is then unlikely, and it would show up as a compiler warning about hiding.

A test should pin behaviour rather than structure. It should call each override alone and confirm that the items arrive in the present order, three for the key and five for the columns. It should write a distinct value through each property and read it from the matching builder item, because a slip between `WideKumiban1` and `WideKumiban1Key` is the mistake a rename invites. Finally, it should pass a foreign builder after a valid one, expect `InvalidCastException`, and confirm that the properties still reach the earlier builder.

@@ -19,7 +19,7 @@
     internal sealed class JvdWideHyosuDataParameter : DataParameter
     {
         /// <summary>パラメータのビルダー</summary>
-        private JvdWideHyosuParameterBuilder builder = null;
+        private JvdWideHyosuParameterBuilder wideHyosuBuilder = null;
 
         /// <summary>
         /// インスタンスを生成します。
@@ -34,14 +34,12 @@
         /// </summary>
         public override void AddKeyItems(ParameterBuilder builder)
         {
-            // A builder of any other type makes this cast throw InvalidCastException. The stored
-            // builder replaces one kept by an earlier call.
-            this.builder = (JvdWideHyosuParameterBuilder)builder;
-            Add(this.builder.RaceCodeKey);
+            StoreWideHyosuBuilder(builder);
+            Add(wideHyosuBuilder.RaceCodeKey);
             // The key is RaceCodeKey plus the two WideKumiban key items, added in that order. They
             // are separate from the WideKumiban1 and WideKumiban2 column items.
-            Add(this.builder.WideKumiban1Key);
-            Add(this.builder.WideKumiban2Key);
+            Add(wideHyosuBuilder.WideKumiban1Key);
+            Add(wideHyosuBuilder.WideKumiban2Key);
         }
 
         /// <summary>
@@ -51,12 +49,22 @@
         {
             // Stores the builder again, so the properties work even when only this method has run,
             // then adds the five columns in order.
-            this.builder = (JvdWideHyosuParameterBuilder)builder;
-            Add(this.builder.RaceCode);
-            Add(this.builder.WideKumiban1);
-            Add(this.builder.WideKumiban2);
-            Add(this.builder.WideHyosu);
-            Add(this.builder.WideNinkijun);
+            StoreWideHyosuBuilder(builder);
+            Add(wideHyosuBuilder.RaceCode);
+            Add(wideHyosuBuilder.WideKumiban1);
+            Add(wideHyosuBuilder.WideKumiban2);
+            Add(wideHyosuBuilder.WideHyosu);
+            Add(wideHyosuBuilder.WideNinkijun);
+        }
+
+        /// <summary>
+        /// 渡されたビルダーを型変換して保持します。
+        /// </summary>
+        private void StoreWideHyosuBuilder(ParameterBuilder builder)
+        {
+            // A builder of any other type makes this cast throw InvalidCastException. The stored
+            // builder replaces one kept by an earlier call.
+            wideHyosuBuilder = (JvdWideHyosuParameterBuilder)builder;
         }
 
 
@@ -76,8 +84,8 @@
         /// </summary>
         public object RaceCodeKey
         {
-            get { return builder.RaceCodeKey.Value; }
-            set { builder.RaceCodeKey.Value = value; }
+            get { return wideHyosuBuilder.RaceCodeKey.Value; }
+            set { wideHyosuBuilder.RaceCodeKey.Value = value; }
         }
 
         /// <summary>
@@ -87,8 +95,8 @@
         {
             // Setting WideKumiban1 does not change this key value, so both have to be written when
             // both are needed.
-            get { return builder.WideKumiban1Key.Value; }
-            set { builder.WideKumiban1Key.Value = value; }
+            get { return wideHyosuBuilder.WideKumiban1Key.Value; }
+            set { wideHyosuBuilder.WideKumiban1Key.Value = value; }
         }
 
         /// <summary>
@@ -96,8 +104,8 @@
         /// </summary>
         public object WideKumiban2Key
         {
-            get { return builder.WideKumiban2Key.Value; }
-            set { builder.WideKumiban2Key.Value = value; }
+            get { return wideHyosuBuilder.WideKumiban2Key.Value; }
+            set { wideHyosuBuilder.WideKumiban2Key.Value = value; }
         }
 
         /// <summary>
@@ -105,8 +113,8 @@
         /// </summary>
         public object RaceCode
         {
-            get { return builder.RaceCode.Value; }
-            set { builder.RaceCode.Value = value; }
+            get { return wideHyosuBuilder.RaceCode.Value; }
+            set { wideHyosuBuilder.RaceCode.Value = value; }
         }
 
         /// <summary>
@@ -114,8 +122,8 @@
         /// </summary>
         public object WideKumiban1
         {
-            get { return builder.WideKumiban1.Value; }
-            set { builder.WideKumiban1.Value = value; }
+            get { return wideHyosuBuilder.WideKumiban1.Value; }
+            set { wideHyosuBuilder.WideKumiban1.Value = value; }
         }
 
         /// <summary>
@@ -123,8 +131,8 @@
         /// </summary>
         public object WideKumiban2
         {
-            get { return builder.WideKumiban2.Value; }
-            set { builder.WideKumiban2.Value = value; }
+            get { return wideHyosuBuilder.WideKumiban2.Value; }
+            set { wideHyosuBuilder.WideKumiban2.Value = value; }
         }
 
         /// <summary>
@@ -134,8 +142,8 @@
         {
             // WideHyosu and WideNinkijun pass through as objects, with no conversion or check in
             // this class.
-            get { return builder.WideHyosu.Value; }
-            set { builder.WideHyosu.Value = value; }
+            get { return wideHyosuBuilder.WideHyosu.Value; }
+            set { wideHyosuBuilder.WideHyosu.Value = value; }
         }
 
         /// <summary>
@@ -143,8 +151,8 @@
         /// </summary>
         public object WideNinkijun
         {
-            get { return builder.WideNinkijun.Value; }
-            set { builder.WideNinkijun.Value = value; }
+            get { return wideHyosuBuilder.WideNinkijun.Value; }
+            set { wideHyosuBuilder.WideNinkijun.Value = value; }
         }
 
 
